Text shapes cannot have more than one line. If the entered text contains a line break, the break is handled like any other character without a glyph. It only advances the pen like a space, so every line ends up on one long row. A line feed should start a new line at the left edge, below the one before it. The lines should be evenly spaced, and "\r\n" should count as a single break. This must work for both newly entered and loaded text, and the saved format must not change.

CreateText lays glyphs out on a single baseline. It starts with a pen position p at zero and looks up each character with Global.svgfont.GetLetter. For a glyph, it copies the glyph's vertices offset by the pen and then advances p.X by the glyph width plus a 0.5 gap. When the lookup returns null, it only advances p.X by 1.5. p.Y is never touched. After the loop, the whole mesh goes through Global.CreateTransform(pos, size, angle), so position, size and rotation apply to the text as a block.

The gap is plain: no character can move the pen down. A font very probably has no glyph for '\n' or '\r', so a line break takes the null branch and becomes a 1.5-unit space. Take "AB\nC" where A and B are each 2 units wide. A sits at x = 0 and B at x = 2.5, which leaves the pen at 5. The line feed pushes it to 6.5, and C lands at x = 6.5 on the same row. The user asked for two lines and gets one.

The fix belongs in CreateText, because that is where layout happens. The string itself already holds the line breaks, and Save writes it with writer.Write(text) while Load reads it back with ReadString. Newlines therefore already survive a round trip through a save file. That means I can add multi-line layout without touching the stored format. Old saves that contain a newline will simply show up as several lines once loaded. The Load path calls CreateText straight after reading, so loaded and newly entered text get the same layout.

When the loop sees '\n', I reset p.X to zero, move p.Y on by one line height, and continue. I skip '\r' outright, so a "\r\n" pair breaks only once and a bare '\r' draws nothing. I treat the line feed as the break, not the carriage return, because "\n" on its own is the most common form. The skipped '\r' is a small change that a caller could notice: before, a carriage return advanced the pen by 1.5 like an unknown character, and now it advances nothing. Since the loop already builds the vertex position from new Vector3(p, 0), moving p.Y is all the glyph vertices need. The index offsetting by vstart stays as it is.

The harder question is the line height. The glyph data probably carries only Width as a size, since that is the only measure the code reads, so I have no font height to use. I could pick a fixed constant. But the units are the glyph units of the SVG font, and any number I choose could be far too tight or too loose for that font. I would rather measure the font. A small helper runs over the same characters, looks at the Y of every glyph vertex, and takes the tallest extent, the largest Y minus the smallest Y. It then adds a 0.5 gap between lines, the same size as the gap between glyphs.

I measure across the whole text, not per line, so every line in one shape is spaced the same. Per-line heights would make a line of lowercase letters sit closer to the next line than a line of capitals does, and that looks wrong. If the text has no glyphs at all, the helper returns only the gap. Nothing is drawn in that case, so the value does not matter, and no fallback height has to be invented. The helper skips '\n' and '\r' too, in case the font ever maps them to something.

Which way is "down" matters. I advance p.Y in the positive direction. That is correct if the glyph coordinates follow the screen convention where Y grows downward. This is probably the case for SVG-derived glyphs and XNA screen space, but it still has to be checked against a drawn sample. If it turns out wrong, the fix is a single sign.

Rotation and scaling still work without extra effort. The transform is applied after layout to all vertices together, so a rotated multi-line text rotates as one block. The first line still starts at the local origin, so the meaning of pos is unchanged for single-line text and for every existing save. The Transform override keeps updating pos, size and angle, and none of it depends on line count.

While I am in the loop, I turn the bare 1.5 and 0.5 into named constants next to the fields, along with the new line gap. The three spacings then sit together and read as one set. The values do not change, so single-line layout is identical. "AB" still puts B at x = 2.5, and a space still advances 1.5.

Under the new lines, the "AB\nC" example with glyphs spanning Y from 0 to 3 works out as follows. The line height is 3 + 0.5 = 3.5. A and B sit as before, the line feed resets the pen to (0, 3.5), and C lands at x = 0, y = 3.5. "AB\r\nC" gives exactly the same result. "A\n\nB" puts B two line heights down, at y = 7, leaving an empty line, which is what a user typing a blank line expects.

Some comments need updating. The header says glyphs are laid out left to right, and I extend it to mention line breaks. I also note in Load that line breaks travel inside the stored string. The existing comment about missing glyphs and the 0.5 gap stays true, because the values are the same.

A test should pin several things down. A string with '\n' must produce vertices whose Y is offset by the measured height plus the gap. "\r\n" must give the same vertices as "\n". Single-line text must give exactly the same vertices as today. The existing test that builds an empty Text and calls CreateText is not affected by this work, since text starts out null there just as before.

@@ -1,8 +1,9 @@
 /*
  * A text shape built from SVG glyphs. A new one asks the player for text through the keyboard
  * guide, and CheckFinish builds the mesh once the text is entered. A loaded one reads its fields
- * and builds the mesh at once. Glyph meshes are laid out left to right, then scaled, rotated and
- * moved as one. Save and Load use the same field order.
+ * and builds the mesh at once. Glyph meshes are laid out left to right, a line break in the text
+ * starts a new line below the previous one, and the whole is then scaled, rotated and moved as
+ * one. Save and Load use the same field order.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         private float size;
         private float angle;
 
+        // Advance for characters without a glyph, gap after each glyph and gap between lines,
+        // all in glyph units before the transform is applied.
+        private const float MissingAdvance = 1.5f;
+        private const float GlyphGap = 0.5f;
+        private const float LineGap = 0.5f;
+
         /// <summary>
         /// Copies the base shape data through DeepCopy, then the text's own fields, so the clone
         /// carries its own position, size and angle.
@@ -83,18 +90,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the distance from one line to the next: the height of the tallest glyph in the
+        /// text plus LineGap. All lines use the same spacing so they stay evenly apart. When the
+        /// text has no glyphs nothing is drawn, so LineGap alone is returned.
+        /// </summary>
+        private float MeasureLineHeight()
+        {
+            bool found = false;
+            float top = 0.0f;
+            float bottom = 0.0f;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n' || text[i] == '\r')
+                {
+                    continue;
+                }
+                Svg svg = Global.svgfont.GetLetter(text[i]);
+                if (svg == null)
+                {
+                    continue;
+                }
+                for (int k = 0; k < svg.Vertices.Count; k++)
+                {
+                    float y = svg.Vertices[k].Position.Y;
+                    if (!found || y < top) top = y;
+                    if (!found || y > bottom) bottom = y;
+                    found = true;
+                }
+            }
+            return (bottom - top) + LineGap;
+        }
+
         public void CreateText()
         {
             Vector2 p = Vector2.Zero;
+            float lineheight = MeasureLineHeight();
             for (int i = 0; i < text.Length; i++)
             {
-                Svg svg = Global.svgfont.GetLetter(text[i]);
+                char c = text[i];
+                // A line feed starts the next line at the left edge, one line height further
+                // along Y. A carriage return is skipped so "\r\n" breaks only once.
+                if (c == '\n')
+                {
+                    p.X = 0.0f;
+                    p.Y += lineheight;
+                    continue;
+                }
+                if (c == '\r')
+                {
+                    continue;
+                }
+                Svg svg = Global.svgfont.GetLetter(c);
                 int vstart = vertices.Count;
                 // Characters without a glyph, such as a space, advance 1.5 units. Each glyph
                 // advances by its width plus a 0.5 gap.
                 if (svg == null)
                 {
-                    p.X += 1.5f;
+                    p.X += MissingAdvance;
                     continue;
                 }
                 for (int k = 0; k < svg.Vertices.Count; k++)
@@ -102,7 +155,7 @@
                     Vector3 corepos = new Vector3(p, 0) + svg.Vertices[k].Position;
                     vertices.Add(new VertexPositionColor(corepos, color));
                 }
-                p.X += svg.Width + 0.5f;
+                p.X += svg.Width + GlyphGap;
                 for (int k = 0; k < svg.Indices.Count; k++)
                 {
                     // Glyph indices are offset by the vertex count before the glyph, so they point
@@ -128,7 +181,8 @@
         public override void Load(BinaryReader reader)
         {
             // Reads the fields in the order Save writes them. The type int that Save writes first
-            // is not read here, and alpha is not stored, so it is set to opaque.
+            // is not read here, and alpha is not stored, so it is set to opaque. Line breaks are
+            // kept inside the stored string, so a loaded text keeps its lines.
             text = reader.ReadString();
             pos = Global.LoadVector(reader);
             color.R = reader.ReadByte();
